The toolbar item that lays its children out in a row repeats itself. Its drawing code spells out the same child placement and paint call twice, tracks one running width under two names, and works out the row's total width and tallest height separately from the size calculation. Raising the double-click event is also written twice. A layout fix made in one copy can easily miss the other. Each of these rules should be stated once. Nothing should change for callers: same painting, including the extra paint of each child on the first draw, same sizes, same events.

The heart of this is DrawMenuItemTextAndIcon. For every child it builds a rectangle from clientRect.X plus an offset, passes it through DrawingUtils.rtl and calls DrawMenuItem. When doPaint is true, it first does exactly the same thing in a guarded block, with a differently named local. The two copies match argument for argument, so any change to child placement has to be made in both, and a slip would show only on the very first draw, where it is hard to spot.

The tempting simplification is to delete the guarded block as redundant. I don't want that. Both copies read item.Width and item.Height afresh, and this class ends its own drawing by handing a measured size to SetCalculatedSizeWithMinValuesIncluded. A child probably does something similar while it is painted, so its width after the first paint may differ from its width before. The second paint then uses the settled size, and the double paint is very likely deliberate.

So the first draw keeps two paints per child, expressed as a pass count: two when the flag is set, one otherwise. An inner loop runs the single copy of the placement code that many times. The rectangle has to be built inside that inner loop, not before it, because otherwise the second pass would reuse the stale size and the whole point of the extra paint would be lost.

I considered moving the placement and paint into a private method called from two spots. It would need the graphics object, the child, the offset, the client rectangle, both direction flags and four colours, which is ten parameters to save three statements. The loop keeps everything in scope and makes the repetition explicit, so I prefer it.

The field name doesn't help the reader either. doPaint suggests that painting is switched off when it is false, yet children are painted on every call. What it records is whether the first draw is still to come, so isFirstDraw says it properly. The field is private, so no other class can depend on the name. Its summary talks about a guarded block, which will no longer exist, so that text has to describe the two passes instead.

Next there are the running totals. offset and sumWidth both start at zero and both grow by item.Width at the end of each iteration, so they are always equal. One value is enough, and I hold it together with the height in a Size called rowSize. Its Width is where the next child starts, and once the loop is over it is also the total width of the row.

CalculateSize applies the same rule to different inputs: add the widths, take the largest height. The inputs must stay different, since drawing uses the child's actual Width and Height while measuring uses CalculateSizeWithPaddingAndMargin. Only the accumulation is common, so a small static AppendToRow takes the row so far and one child's size and returns the grown row. Folding the two loops into one would mean passing in a way to measure each child, and would hide the very difference that the present comment points out.

Take a client rectangle at x 10 with children of 30x26 and 40x22, whose sizes do not change when painted, in left-to-right layout. Today the first draw paints the first child twice at x 10, moves offset and sumWidth to 30, paints the second twice at x 40, and reports 70x26. With the pass loop, rowSize goes from 0x0 to 30x26 to 70x26, the children are painted twice at the same x 10 and x 40, and 70x26 is reported. Later draws paint each child once in both forms.

Now suppose the first child starts 0 wide and becomes 30 wide while being painted. Today the guarded paint uses width 0, the second paint uses 30, and the next child starts at x 40, because the offset is advanced only after both paints. The new loop does the same: pass one reads 0, pass two reads 30, and AppendToRow is called after the inner loop with the width as it stands then. An empty row still reports 0x0.

The hover background sits behind two nested conditions with nothing between them. Joining them as isMouseHover && (Selectable || MenuItems.Count() > 0) keeps the evaluation order, so the menu items are still counted only when the mouse is over an item that is not selectable. The brackets around the second half matter; without them an item with menu items would show the hover background all the time. The ticker tape item that derives from this class passes false for the hover flag to the base drawing, and it continues to get no background.

In CalculateSize the loop variable is an object that is cast on use, whereas drawing declares the loop variable as FlatToolbarItem directly. A typed foreach performs the same cast for each element, so an element of another type still throws InvalidCastException at the same point in the walk. The comment that says so stays correct, and the extra brackets around the cast go away.

The double-click event is raised from TriggerDoubleClick and from OnDoubleClick, each with its own check for subscribers. One private RaiseDoubleClickRequested can hold the check and the call, taking the event arguments as a parameter. OnDoubleClick still runs the base handling first and forwards its own arguments, while TriggerDoubleClick still supplies a fresh EventArgs. That object is now created even when nobody has subscribed, which has no visible effect.

ItemAdded casts the sender to FlatToolbarItem three times in a row. Casting once into a local reads better and fails in the same place if the sender is of the wrong type. The margin is still cleared before the padding, and the TextChanged subscription still comes last with the same handler, so the matching unsubscription on removal is unaffected. The market summary control builds its rows by adding children through Items, so this path has to behave exactly as before.

Tests should pin down the parts that are easy to break. A child that records its paint calls should see two on the first draw and one on the next, and a child that widens during its first paint should get the new width in the second pass and push its neighbour along accordingly. The 30x26 and 40x22 pair should report 70x26, in drawing and, with those padded sizes, in measuring. For the event, a native double-click should deliver its own arguments, and a triggered one should reach the same subscriber once.

@@ -28,10 +28,10 @@
         private System.ComponentModel.Container components = null;
         public event DoubleClickEventHandler DoubleClickRequested;
         /// <summary>
-        /// Starts true and is cleared at the end of the first DrawMenuItemTextAndIcon call, so the
-        /// block guarded by it runs on the first draw only.
-        /// </summary>
-        private bool doPaint = true;
+        /// Starts true and is cleared at the end of the first DrawMenuItemTextAndIcon call. While it
+        /// is set, every child is painted twice; later draws paint each child once.
+        /// </summary>
+        private bool isFirstDraw = true;
         
         private FlatToolbarItemsCollection items;
         public FlatToolbarItemsCollection Items
@@ -91,62 +91,59 @@
         protected override void DrawMenuItemTextAndIcon(Graphics g, Rectangle clientRect, bool isMouseHover,
             bool isRightToLeft, bool alwaysRenderTextLeftToRight, Color backColor1, Color backColor2, Color mouseHoverBorderColor, Color arrowColor)
         {
-                int offset = 0;
-                int sumWidth = 0;
-                int maxHeight = 0;
-
-                if (isMouseHover)
+            // The hover background appears only when the item is selectable or owns menu
+            // items, and it is inset by the selection padding.
+            if (isMouseHover && (Selectable || MenuItems.Count() > 0))
+            {
+                DrawingUtils.DrawGradientColoredHover(g, clientRect, backColor1, backColor2, mouseHoverBorderColor, 5, SelectionPadding.Left, SelectionPadding.Right, SelectionPadding.Top, SelectionPadding.Bottom);
+            }
+
+            int passCount = isFirstDraw ? 2 : 1;
+            Size rowSize = Size.Empty;
+
+            foreach (FlatToolbarItem item in Items.Elements)
+            {
+                // A child's size may change while it is painted, so each pass reads it again.
+                for (int pass = 0; pass < passCount; pass++)
                 {
-                    // The hover background appears only when the item is selectable or owns menu
-                    // items, and it is inset by the selection padding.
-                    if (Selectable || MenuItems.Count() > 0)
-                    {
-                        DrawingUtils.DrawGradientColoredHover(g, clientRect, backColor1, backColor2, mouseHoverBorderColor, 5, SelectionPadding.Left, SelectionPadding.Right, SelectionPadding.Top, SelectionPadding.Bottom);
-                    }
+                    // Children are placed by cumulative width. With clientRect.X 10 and
+                    // children 30 and 40 wide, they land at x 10 and x 40; DrawingUtils.rtl
+                    // then repositions each rectangle for right-to-left.
+                    Rectangle itemRect = new Rectangle(clientRect.X + rowSize.Width, clientRect.Y, item.Width, item.Height);
+                    itemRect = DrawingUtils.rtl(isRightToLeft, itemRect, clientRect);
+                    item.DrawMenuItem(g, itemRect, false, isRightToLeft, alwaysRenderTextLeftToRight, backColor1, backColor2, mouseHoverBorderColor, arrowColor);
                 }
 
-                foreach (FlatToolbarItem item in Items.Elements)
-                {
-                    if (doPaint)
-                    {
-                        // Children are placed by cumulative width. With clientRect.X 10 and
-                        // children 30 and 40 wide, they land at x 10 and x 40; DrawingUtils.rtl
-                        // then repositions each rectangle for right-to-left.
-                        Rectangle drawingRect = new Rectangle(clientRect.X + offset, clientRect.Y, item.Width, item.Height);
-                        drawingRect = DrawingUtils.rtl(isRightToLeft, drawingRect, clientRect);
-                        item.DrawMenuItem(g, drawingRect, false, isRightToLeft, alwaysRenderTextLeftToRight, backColor1, backColor2, mouseHoverBorderColor, arrowColor);
-                    }
-                    var calcItemRect = new Rectangle(clientRect.X + offset, clientRect.Y, item.Width, item.Height);
-                    calcItemRect = DrawingUtils.rtl(isRightToLeft, calcItemRect, clientRect);
-                    item.DrawMenuItem(g, calcItemRect, false, isRightToLeft, alwaysRenderTextLeftToRight, backColor1, backColor2, mouseHoverBorderColor, arrowColor);
-                    offset += item.Width;
-
-                    sumWidth += item.Width;
-                    maxHeight = Math.Max(maxHeight, item.Height);
-                }
-
-                doPaint = false;
-                // Hands the row's summed width and tallest height to the base. Children of 30x26
-                // and 40x22 give 70x26, and no children give 0x0.
-                SetCalculatedSizeWithMinValuesIncluded(new Size(sumWidth, maxHeight));
-
+                rowSize = AppendToRow(rowSize, new Size(item.Width, item.Height));
+            }
+
+            isFirstDraw = false;
+            // Hands the row's summed width and tallest height to the base. Children of 30x26
+            // and 40x22 give 70x26, and no children give 0x0.
+            SetCalculatedSizeWithMinValuesIncluded(rowSize);
         }
 
         public override System.Drawing.Size CalculateSize(System.Drawing.Graphics g)
         {
-            int sumWidth = 0;
-            int maxHeight = 0;
+            Size rowSize = Size.Empty;
 
             // Each element is cast to FlatToolbarItem, so any other element type throws
             // InvalidCastException. Unlike drawing, this uses each child's padded and margined
             // size.
-            foreach (object item in Items.Elements)
-            {
-                Size s = ((FlatToolbarItem)item).CalculateSizeWithPaddingAndMargin(g);
-                sumWidth += s.Width;
-                maxHeight = Math.Max(maxHeight, s.Height);
-            }
-            return new Size(sumWidth, maxHeight);
+            foreach (FlatToolbarItem item in Items.Elements)
+            {
+                rowSize = AppendToRow(rowSize, item.CalculateSizeWithPaddingAndMargin(g));
+            }
+            return rowSize;
+        }
+
+        /// <summary>
+        /// Grows the row by one child: the widths add up, and the height is that of the tallest
+        /// child so far.
+        /// </summary>
+        private static Size AppendToRow(Size rowSize, Size itemSize)
+        {
+            return new Size(rowSize.Width + itemSize.Width, Math.Max(rowSize.Height, itemSize.Height));
         }
 
         public FlatToolbarItem GetItemAt(int itemIndex)
@@ -157,11 +154,8 @@
 
         public void TriggerDoubleClick()
         {
-            if (DoubleClickRequested != null)
-            {
-                // Raises the same event as a real double-click, but with fresh empty EventArgs.
-                DoubleClickRequested(this, new EventArgs());
-            }
+            // Raises the same event as a real double-click, but with fresh empty EventArgs.
+            RaiseDoubleClickRequested(new EventArgs());
         }
         public void TriggerClick()
         {
@@ -172,6 +166,14 @@
         {
             // The base double-click handling runs before DoubleClickRequested is raised.
             base.OnDoubleClick(e);
+            RaiseDoubleClickRequested(e);
+        }
+
+        /// <summary>
+        /// Raises DoubleClickRequested with the given arguments if anyone has subscribed.
+        /// </summary>
+        private void RaiseDoubleClickRequested(EventArgs e)
+        {
             if (DoubleClickRequested != null)
             {
                 DoubleClickRequested(this, e);
@@ -186,9 +188,10 @@
         /// </summary>
         private void ItemAdded(object sender, EventArgs e)
         {
-            ((FlatToolbarItem)sender).Margin = System.Windows.Forms.Padding.Empty;
-            ((FlatToolbarItem)sender).Padding = System.Windows.Forms.Padding.Empty;
-            ((FlatToolbarItem)sender).TextChanged += new EventHandler(ItemPainted);
+            FlatToolbarItem item = (FlatToolbarItem)sender;
+            item.Margin = Padding.Empty;
+            item.Padding = Padding.Empty;
+            item.TextChanged += new EventHandler(ItemPainted);
         }
 
         private void ItemRemoved(object sender, EventArgs e)
